While a device operation runs, the window shows a progress bar and a status label with the current action and its detail, but nothing says how long the operation still needs. On long operations the user can only guess from the bar's speed. Please show an approximate remaining time after the existing label text, in hours, minutes and seconds. Show it only once a few seconds of progress make it meaningful, and leave it out for a day or more. Time from an earlier, ended or abandoned operation must not distort it. The bar and the existing text stay as they are.

The progress case in ProcessUserRequest copies each ProgressInfo to the screen. LoadProgress.Value takes ActualStep, LoadProgress.Maximum takes TotalSteps, and StatusLabel.Content becomes Action, an arrow and Detail. Nothing there remembers when the reports began, so the window knows how far an operation is but not how fast it moves. That is the whole cause of the gap: both step numbers needed for an estimate already arrive, and only a clock is missing.

The simplest sound estimate is the average time per completed step multiplied by the steps that remain. I need a stopwatch, the step at which timing started, the latest step and the total. I count completed steps from the first report I see and not from zero, because an operation may report its first progress at a step above zero. Dividing by ActualStep directly would then credit steps that were never timed and make the estimate too low.

I use a Stopwatch and not DateTime.Now, because a change of the system clock during a long reading would otherwise show up as a jump in the estimate. I write the type with its full namespace, in the same way the progress case already writes System.Windows.Threading.DispatcherPriority, so no new import is needed.

Take an operation whose first report is step 0 of 12 and which reaches step 3 of 12 after 30 seconds. Today the label shows only the action, the arrow and the detail, and the bar stands at a quarter. With the estimate, three steps have taken 30 seconds, so the nine remaining steps need about 90 seconds, and the same label text is followed by " (~0:01:30)". The bar gets the same two values as before. The suffix contains no words, only digits and punctuation, so it needs no translation.

The harder question is when timing must start again. Inside the estimate I treat a changed total, or a step lower than the latest one, as a new run. That covers the ordinary case in which one operation finishes and the next one begins from a low step. It does not cover an operation that is abandoned early and then repeated, because the step need not go back and the total is the same.

Suppose an operation stops after reporting step 1 of 12, and the user starts it again ten minutes later. The new run also begins at step 1 of 12, so neither check fires. At step 2 the stopwatch would hold a little over 600 seconds for one completed step, and the label would claim more than an hour and a half. For that reason the stopwatch is also reset just before each driver is created, in CreateDeviceDriver and in CreateDeviceDriverByName. With the reset, a step 2 that comes 6 seconds after step 1 gives 10 steps of 6 seconds, which is " (~0:01:00)". The asynchronous operations and the file-based reading each go through one of these two methods, and both signatures stay unchanged.

The QUITCOMMUNICATION and OPERATIONINLIVE branch already calls ResetProgressBar and returns, so it is the natural third place to reset the stopwatch. The reset comes after that Invoke call and before the return. Because the progress lambda is also run through a blocking Invoke, a report sent by the same driver thread has finished with the timing fields by then. I therefore see no need for a lock, although it should still be checked that two drivers never report at the same time.

Several inputs must give no estimate at all. On the first report of a run no step has been completed, so the method returns an empty string before it divides. A total of 0 with step 0 ends in the same way. At the last step nothing remains, and the suffix disappears. During the first five seconds I also stay silent, because one or two quick steps say little about the rest. A result of a day or more is dropped as well: the h\:mm\:ss format leaves out whole days, so it would print a misleading value.

One limit remains. ProgressValue, StepProgressValue and TotalStepProgressValue share this case, and if a driver alternates between two of them with different totals, every report restarts the timing and no estimate appears. The bar would probably jump between the two scales in that situation anyway, and showing no number is better than showing a wrong one. I prefer this to a separate clock for each message type. The estimate is also recalculated only when a report arrives, so it does not count down between reports.

Tests should pin down the 0-to-3-of-12 example, the empty result on the first report, before five seconds and at the last step, and the restart after a lower step or a different total. They should also cover the repeated operation that begins at the same step after a new driver is created. In every one of these cases the label must still begin with the action, the arrow and the detail exactly as today.

@@ -4,8 +4,9 @@
  * row of ConfigTable and a connection row to build a channel, an optional key and an
  * ElgasIIDevice. Both pass ProcessUserRequest to the driver factory as its UserRequest callback.
  * ProcessUserRequest writes the shared fields lastProgressArgs, isSelectionChanged and
- * downloadInfo, and returns an EventReturn to the driver. It reaches UI elements through the
- * dispatcher. The remaining methods set titles, tooltips, visibility and the saved path and mode.
+ * downloadInfo, times the progress reports to estimate the remaining time, and returns an
+ * EventReturn to the driver. It reaches UI elements through the dispatcher. The remaining methods
+ * set titles, tooltips, visibility and the saved path and mode.
  */
 using KeyManager;
 using System;
@@ -227,10 +228,12 @@
                             switch (progressChangedEventArgs.TypeCommError)
                             {
                                 // Quitting or a live operation only resets the progress bar and
-                                // returns at once, and at this point returnValue is still Default.
+                                // its timing and returns at once, and at this point returnValue is
+                                // still Default.
                                 case TYPEERRORCOMMUNICATION.QUITCOMMUNICATION:
                                 case TYPEERRORCOMMUNICATION.OPERATIONINLIVE:
                                     Application.Current.Dispatcher.Invoke(() => ResetProgressBar());
+                                    progressWatch.Reset();
                                     return returnValue;
 
                             }
@@ -263,11 +266,12 @@
                             {
                                 // The bar value and maximum come straight from ActualStep and
                                 // TotalSteps. For example, step 3 of 12 fills a quarter of the
-                                // bar, and the label shows the Action and Detail text joined by an
-                                // arrow.
-                                LoadProgress.Value = ((ProgressInfo)lastProgressArgs.DataObject).ActualStep;
-                                LoadProgress.Maximum = ((ProgressInfo)lastProgressArgs.DataObject).TotalSteps;
-                                StatusLabel.Content = ((ProgressInfo)lastProgressArgs.DataObject).Action + " -> " + ((ProgressInfo)lastProgressArgs.DataObject).Detail;
+                                // bar. The label shows the Action and Detail text joined by an
+                                // arrow, followed by the estimated remaining time if there is one.
+                                ProgressInfo info = (ProgressInfo)lastProgressArgs.DataObject;
+                                LoadProgress.Value = info.ActualStep;
+                                LoadProgress.Maximum = info.TotalSteps;
+                                StatusLabel.Content = info.Action + " -> " + info.Detail + EstimateRemainingTime(info.ActualStep, info.TotalSteps);
                             }), System.Windows.Threading.DispatcherPriority.Background);
                         }
 
@@ -327,6 +331,49 @@
             return returnValue;
         }
 
+        // No estimate is given before this much time has passed, because the first steps say
+        // little about the rest.
+        private static readonly TimeSpan MinimumEstimateDelay = TimeSpan.FromSeconds(5);
+
+        // Time since the first report of the current run; not running while no run is timed.
+        private readonly System.Diagnostics.Stopwatch progressWatch = new System.Diagnostics.Stopwatch();
+        private double firstProgressStep;
+        private double latestProgressStep;
+        private double progressStepCount;
+
+        /// <summary>
+        /// Returns the estimated remaining time as a suffix for the status label, for example
+        /// " (~0:01:30)", or an empty string while no useful estimate can be given.
+        /// </summary>
+        private string EstimateRemainingTime(double actualStep, double totalSteps)
+        {
+            // A different total or a step that goes back means that a new run has begun.
+            if (!progressWatch.IsRunning || totalSteps != progressStepCount || actualStep < latestProgressStep)
+            {
+                progressWatch.Restart();
+                firstProgressStep = actualStep;
+                progressStepCount = totalSteps;
+            }
+            latestProgressStep = actualStep;
+
+            // Only steps completed since the first report were timed, so only they are counted.
+            double doneSteps = actualStep - firstProgressStep;
+            if (doneSteps <= 0 || actualStep >= totalSteps || progressWatch.Elapsed < MinimumEstimateDelay)
+            {
+                return string.Empty;
+            }
+
+            double seconds = Math.Ceiling(progressWatch.Elapsed.TotalSeconds / doneSteps * (totalSteps - actualStep));
+
+            // The format has no place for days, so an estimate of a day or more is left out.
+            if (seconds >= 86400)
+            {
+                return string.Empty;
+            }
+
+            return " (~" + TimeSpan.FromSeconds(seconds).ToString(@"h\:mm\:ss") + ")";
+        }
+
         private void HandleStepUserRequest(object returnInfo, int step)
         {
             // Subscribed to the file interface in CreateDeviceDriverByName. Highlights only when
@@ -632,6 +679,9 @@
                     device.hlaviceHIE = new HlaviceHIE(new MemoryStream(CachedBlob));
                 }
             }
+
+            // A new driver starts a new run, so time from an earlier operation is dropped.
+            progressWatch.Reset();
 
             // The driver calls ProcessUserRequest for every report, and the EventReturn values
             // that method returns steer what the driver does next.
@@ -717,6 +767,9 @@
                 FactoryAccesToSourcePasswordsKeys = ReadFirstRowValue(ResourceLookup.jl(1752813181))
             };
 
+            // A new driver starts a new run, so time from an earlier operation is dropped.
+            progressWatch.Reset();
+
             Driver = new DeviceDriverFactory().Create(device, ch.CommunicationInterface, logger, new UserRequest(ProcessUserRequest));
 
             return Driver;
